Every entry point into db2clr.dll is declared with a bare DllImport that repeats the library name eleven times. The calling convention and the way strings cross into native code are left to runtime defaults. Someone reading or porting these declarations cannot tell what contract the native side expects, and moving the library means touching every line. Each binding should state its calling convention and string marshalling explicitly, and the library name should be defined in one place. What is passed to db2clr.dll today must stay exactly the same.

The class is a flat list of extern declarations, and each one carries the same attribute, a DllImport naming "db2clr.dll" and nothing else. There are eleven of them: sqlecTraceOn, sqlecFncEntry, sqlecFncRetCode, sqlecLogErrStr, sqlecTraceError, the five sqlecSetCA setters and sqlecConvertUnicodeString. Because nothing else is stated, the runtime supplies the calling convention and string handling. For DllImport the default calling convention is Winapi, and in C# the default character set is Ansi. Every string parameter (logMessage, reason, errtext and the class-not-found reason) is therefore marshalled as a null-terminated ANSI buffer in the system code page.

That works, but the contract lives only in the runtime's defaults. A maintainer who looks at sqlecSetCAStartFailed cannot tell from the declaration whether the native side wants char* or wchar_t*. That matters in this file. The doc comment on sqlecConvertUnicodeString exists precisely because code-page handling is delicate, and its source buffer is passed as an IntPtr rather than a string. The contrast between that entry point and the string-taking setters is invisible today. The repeated library name is the second weakness: renaming or relocating the native library means eleven identical attribute edits with no compiler help if one is missed.

What I want is for the contract to be written down once and referenced everywhere. I will add three private constants at the top of the class: the library name "db2clr.dll", the calling convention CallingConvention.Winapi, and the character set CharSet.Ansi. Each DllImport will then name all three explicitly. Attribute arguments must be compile-time constants, and const fields of enum type qualify, so the attributes can refer to these names directly. The values are exactly the defaults the runtime applies today, so the generated marshalling stubs do not change.

On top of the attribute-level CharSet, I will mark each string parameter with MarshalAs(UnmanagedType.LPStr). It is redundant with CharSet.Ansi, but it puts the wire format next to the parameter, where someone changing a signature will see it. That is the spot where a mistake would be made. The two IntPtr-only setters, the four int trace calls and sqlecConvertUnicodeString have no string parameters, so they only get the shared attribute form.

I considered leaving the attributes alone and adding only a comment block describing the defaults. A comment does not bind anything, though, and it would drift the moment someone copies a declaration with a different attribute. I also considered ExactSpelling, ThrowOnUnmappableChar and BestFitMapping. Each of them changes runtime behaviour: name probing, exceptions on unmappable characters, or how characters are substituted. That goes beyond making the existing contract explicit, and callers would notice. Switching strings to Unicode is out for the same reason, because the native side probably reads these as narrow strings, and the loader's error paths rely on that today.

Callers do not change. sqlecTrace calls sqlecTraceOn, sqlecFncEntry, sqlecFncRetCode, sqlecLogErrStr and sqlecTraceError by these names with these argument types. The routine loader passes an IntPtr sqlca, an IntPtr ufob and a string to sqlecSetCAException, and an IntPtr sqlca and a string to sqlecSetCAStartFailed. The method manager calls sqlecSetCAClassNotFound, sqlecSetCATruncation, sqlecSetCAOutOfRange and sqlecConvertUnicodeString. Names, parameter lists, return types and accessibility all stay as they are, so every call site compiles and behaves as before. The new constants are private, so they add no surface other classes could come to depend on.

As an example, take the loader's domain-setup failure, which calls sqlecSetCAStartFailed(pSqlca, "6"). Today the runtime allocates an ANSI buffer holding '6' followed by a terminator and makes a Winapi call. Under the new declarations the attribute says Winapi and Ansi explicitly and the parameter says LPStr, so the native side receives the same two bytes through the same convention. A second case is sqlecSetCAException with "Cleanup: " plus an exception message that contains an accented character. Today that character is mapped through the system ANSI code page. Afterwards it is mapped through the same code page with the same best-fit behaviour, because nothing affecting best-fit is set either before or after.

The file's comments stay true. The doc on sqlecConvertUnicodeString still correctly describes character versus byte lengths, and the trace and loader notes are unaffected. The new doc on the character-set constant points to sqlecConvertUnicodeString as the route for text that needs a particular code page. This states the distinction the IntPtr signature already implies.

A test should pin down the contract rather than behaviour, since behaviour is meant to be identical. Reading the DllImportAttribute back off each extern method by reflection should probably show the value "db2clr.dll", CallingConvention.Winapi and CharSet.Ansi on all eleven. Each string parameter should carry MarshalAs with UnmanagedType.LPStr. Such a test also catches a future declaration added without the shared constants.

The remaining risk is typos in the rewritten signatures. A misplaced bracket around a MarshalAs, or a realigned parameter list that drops a parameter, would break the callers at compile time, so building the whole project is the first check. The reflection test is the second. I will give the string-taking declarations one parameter per line, with each MarshalAs on the line above its parameter and the closing brackets on the same lines as the last parameter.

@@ -14,67 +14,103 @@
    internal class sqlecNativeInterfaces
    {
 
+      /*----------------------- native call contract --------------------------*/
+
+      /// <summary>
+      /// The single native library every entry point below is bound to.
+      /// </summary>
+      private const string DB2ClrDll = "db2clr.dll";
+
+      /// <summary>
+      /// db2clr.dll exports use the platform default convention; this is the value the
+      /// runtime would assume if it were left unstated.
+      /// </summary>
+      private const CallingConvention DB2ClrCallingConvention = CallingConvention.Winapi;
+
+      /// <summary>
+      /// Strings cross as null-terminated ANSI text in the system code page. Text that must
+      /// end up in a specific code page goes through sqlecConvertUnicodeString instead.
+      /// </summary>
+      private const CharSet DB2ClrCharSet = CharSet.Ansi;
+
       /*-------------------- external interface functions ---------------------*/
 
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern int sqlecTraceOn();
 
       /// <summary>
       /// sqlecTrace.FncEntry calls this only while the flag read from sqlecTraceOn is set.
       /// </summary>
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecFncEntry(int fncID);
 
       /// <summary>
       /// Pairs with sqlecFncEntry, and the loader passes its final sqlcode as rc.
       /// </summary>
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecFncRetCode(int fncID, int rc);
 
       /// <summary>
       /// Unlike the other trace calls, sqlecTrace.LogErrStr forwards to this whether or not the
       /// trace flag is set.
       /// </summary>
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecLogErrStr(int fncID,
                                                  int probeID,
+                                                 [MarshalAs(UnmanagedType.LPStr)]
                                                  string logMessage,
                                                  int rc,
                                                  int sev);
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecTraceError(int fncID, int Prob, int rc);
 
       /// <summary>
       /// The loader passes a free-text reason: either the ufob size mismatch message or "6" when
       /// domain setup fails.
       /// </summary>
-      [DllImport("db2clr.dll")]
-      internal static extern void sqlecSetCAStartFailed(IntPtr sqlca, string reason);
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
+      internal static extern void sqlecSetCAStartFailed(IntPtr sqlca,
+                                                        [MarshalAs(UnmanagedType.LPStr)]
+                                                        string reason);
 
       /// <summary>
       /// The loader passes the message of the innermost exception, found by walking InnerException.
       /// </summary>
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecSetCAException(IntPtr sqlca,
-                                                      IntPtr ufob, string errtext);
+                                                      IntPtr ufob,
+                                                      [MarshalAs(UnmanagedType.LPStr)]
+                                                      string errtext);
 
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecSetCAClassNotFound(IntPtr sqlca,
                                                           IntPtr ufob,
+                                                          [MarshalAs(UnmanagedType.LPStr)]
                                                           string reason);
 
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecSetCATruncation(IntPtr sqlca,
                                                        IntPtr ufob);
 
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern void sqlecSetCAOutOfRange(IntPtr sqlca);
 
       /// <summary>
       /// The source length is given in characters, while the destination size and its terminator
       /// size are given in bytes.
       /// </summary>
-      [DllImport("db2clr.dll")]
+      [DllImport(DB2ClrDll, CallingConvention = DB2ClrCallingConvention,
+                 CharSet = DB2ClrCharSet)]
       internal static extern int sqlecConvertUnicodeString( IntPtr fromStringPtr,
                                                             IntPtr toStringDestination,
                                                             int fromStringCharLength,
